The registration-complete popup always hides itself three seconds after it appears and then shows the main "register completed" view. The delay is fixed in code, so a screen that wants to leave the message up longer, or shorter, cannot do so. Nor can it keep the popup open until the user clicks it. Hosts should be able to set the auto-hide delay on the control, and turn auto-hide off so that only a click closes the popup. The default must stay exactly as it is today: three seconds, then the hand-off.

Today the control hooks `IsVisibleChanged` in its constructor. Every time that event fires, it disposes any previous `WorkTimer` and creates a new `System.Threading.Timer` with both due time and period given as `TimeSpan.FromMilliseconds(3000)`. On each tick the callback goes through `Dispatcher.Invoke`. If the popup is still `Visible`, the callback unsubscribes the handler, hides the popup, shows `uc_mainwindow_register_completed` if it was hidden, and stops the timer with `Change(-1, -1)`. The click handler does the same hand-off right away. In code, the number 3000 appears only in that one constructor call, and the comments in both handlers and the Chinese summary repeat the three-second delay. There is no way for the window that hosts the control to influence the timing.

The wanted option is a plain public integer property on the control, `AutoHideDelayMilliseconds`, with 3000 as its initial value. A CLR property on a `UserControl` can be set from XAML as well as from code-behind, which covers how this control is most likely placed in the main window. I prefer it to a dependency property because nothing here needs binding or change notification, and the value is only read at the moment the timer is created. Milliseconds as an `int` matches how the existing code already thinks about the delay, and it avoids adding a `TimeSpan` parser to XAML usage.

Inside the `IsVisibleChanged` handler I read the property once into a local `delay` after disposing the old timer, and pass `TimeSpan.FromMilliseconds(delay)` as both due time and period. That keeps today's shape of the timer: first tick after the delay, then repeating at the same interval until the visible branch stops it. Reading the value into a local means the two arguments cannot disagree, and a change made while a timer is already running only applies from the next visibility change. I don't try to restart a running timer from the property setter. That would drag timer management into the property for little gain.

For "off", a delay of zero or less returns from the handler right after the old timer is disposed, so no new timer exists. The popup then stays visible until clicked, and the click handler still performs the full hand-off. Disposing first matters: if the popup is shown with a positive delay and the host sets the delay to zero before hiding and showing it again, the stale timer must not survive. I considered treating zero as "fire immediately". Threading.Timer accepts a zero due time, but an immediate hide makes the popup pointless, and zero or negative reads most naturally as "never". I leave the `WorkTimer` field pointing at the disposed timer rather than nulling it. The click handler's `WorkTimer?.Dispose()` is harmless on a disposed timer, and nulling it would give a callback already queued on the dispatcher a new way to fail at `WorkTimer.Change`.

Some examples. With the property untouched, the popup becomes visible, the timer is created with 3000 ms due and 3000 ms period, and after 3000 ms the popup hides and the completed view appears, exactly as now. With `AutoHideDelayMilliseconds` set to 8000, the first tick comes at 8000 ms instead. With it set to 0, showing the popup disposes any previous timer and creates none. The message stays until the user clicks, where today it would vanish after 3000 ms.

The comments have to follow the code. The click handler says a click "skips the 3 s wait", which becomes "the auto-hide wait". The block comment in the visibility handler describes a timer "firing after 3000 ms and then every 3000 ms". It now needs to name the configurable delay and mention that zero or less disables auto-hide. The Chinese summary line above the handler also states a fixed three seconds, so I reword it to refer to the property and its default.

Hiding still starts a timer when the delay is positive, as it does today. That tick finds the popup not visible and does nothing. I am deliberately not touching that, or the fact that the handler is never re-subscribed after the first hide, because both are separate behaviours outside this option.

A test should pin down that the default stays 3000 and that the hand-off happens after that delay. A larger value should delay the hand-off accordingly. With 0 or a negative value, no hand-off should happen until a click, and the click should still show `uc_mainwindow_register_completed`.

@@ -10,6 +10,18 @@
     {
         Timer WorkTimer;   //Timer
 
+        /// <summary>
+        /// Milliseconds to wait before the popup hides itself, 3000 by default.
+        /// Zero or less turns auto-hide off, so only a click closes the popup.
+        /// Read when the visibility changes, so a new value applies from the next show.
+        /// </summary>
+        public int AutoHideDelayMilliseconds
+        {
+            get { return autoHideDelayMilliseconds; }
+            set { autoHideDelayMilliseconds = value; }
+        }
+        private int autoHideDelayMilliseconds = 3000;
+
         public UC_RegisterationCompletePopUp()
         {
             InitializeComponent();
@@ -21,7 +33,7 @@
         {
             if (this.Visibility == Visibility.Visible)
             {
-                // Same hand-off as the timer path. A click skips the 3 s wait, and the handler is
+                // Same hand-off as the timer path. A click skips the auto-hide wait, and the handler is
                 // dropped first so hiding does not start a timer.
                 this.IsVisibleChanged -= UC_RegisterationCompletePopUp_IsVisibleChanged;
                 WorkTimer?.Dispose();
@@ -33,7 +45,7 @@
         }
 
         /// <summary>
-        /// 當畫面可見時自動3秒隱藏
+        /// 當畫面可見時依 AutoHideDelayMilliseconds 自動隱藏(預設3秒,0或負數則不自動隱藏)
         /// 參考網址
         /// http://msdn.microsoft.com/zh-tw/library/windows/desktop/dn483040.aspx
         /// http://wpf-tutorial.com/misc/timers/
@@ -43,10 +55,15 @@
         private void UC_RegisterationCompletePopUp_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
                 // Each IsVisibleChanged, whether showing or hiding, starts a new timer firing
-                // after 3000 ms and then every 3000 ms. Threading.Timer calls back on a pool
-                // thread, so the work goes through the Dispatcher before touching the control.
-                // The previous timer is disposed first, so only the newest one runs.
+                // after AutoHideDelayMilliseconds and then again at that same interval.
+                // Threading.Timer calls back on a pool thread, so the work goes through the
+                // Dispatcher before touching the control.
+                // The previous timer is disposed first, so only the newest one runs. A delay of
+                // zero or less starts no timer, leaving the popup open until it is clicked.
                 WorkTimer?.Dispose();
+                int delay = AutoHideDelayMilliseconds;
+                if (delay <= 0)
+                    return;
                 WorkTimer = new Timer(delegate
                 {
                     this.Dispatcher.Invoke(new Action(() =>{
@@ -65,7 +82,7 @@
                         WorkTimer.Change(-1, -1);      //close worktimer                      
                     }                    
                     }));
-                }, null, TimeSpan.FromMilliseconds(3000), TimeSpan.FromMilliseconds(3000));
+                }, null, TimeSpan.FromMilliseconds(delay), TimeSpan.FromMilliseconds(delay));
             
         }
     }
